An SDK reference stores one login address but two endpoints, one for the extranet and one for the intranet. Nothing on the record says which endpoint applies to a given caller, or what a login address stored as a bare path belongs to, so every consumer has to work that out alone.

The record should answer both questions for a caller inside or outside the intranet. Inside callers use the extranet endpoint when no intranet one is filled in; outside callers never receive the intranet endpoint. Complete login addresses stay as entered. Stored columns and existing properties must not change.

The record keeps three address values side by side: LoginUrl, ExtranetEndpoint and IntranetEndpoint. Each is a plain auto-property mapped to a string column, and none of them says how it relates to the other two. A piece of code that holds a reference and wants to talk to the SDK's server has to choose an endpoint itself and decide what to do when the one it wants is empty.

The login address is the more awkward part. There are two endpoints but only one login_url column, of length 100 against 200 for each endpoint. If an administrator enters a complete address there, it fits only one of the two networks unless both can reach the same host. If they enter just a path, the value is usable from both sides, but only once somebody joins it to the right endpoint. Nothing in these lines does that joining, so a path in that column is only half an answer today.

I want the rule to live on the record, because all its inputs are there. The single thing the record cannot know is where the caller sits, so that comes in as a bool argument. Guessing it from a request or a configuration value would tie a data class to things it has no business with, and the callers are probably the ones that already know.

The fallback should not be symmetric. A machine inside the intranet can usually reach the extranet address as well, so using ExtranetEndpoint when IntranetEndpoint is blank is a reasonable second choice. The reverse is not true: an intranet address handed to an outside caller most likely leads to a timeout, which is harder to understand than having no address at all. So the outside caller gets ExtranetEndpoint or null, and the inside caller gets IntranetEndpoint, then ExtranetEndpoint, then null.

I considered a second login column, one per network, which would mirror the endpoints. That changes the table and makes administrators maintain two values that normally differ only in their host part. I also considered computed properties. The class is mapped through attributes on its properties, and I do not know how the mapping treats a property without a column attribute, so methods are the safer form: they add nothing that looks like a field of the entity. They also take the network argument naturally.

For the login address I need to tell a complete address from a path. A check on the start of the text is enough: http:// or https:// in any letter case, or a leading double slash, which takes its scheme from the page. Parsing with Uri.TryCreate is tempting, but on some platforms a path with a leading slash parses as an absolute file address, so I would have to check the scheme afterwards anyway. The prefix test says what I mean, and StringComparison comes from System, which is already imported.

Take a record with LoginUrl "/account/login", IntranetEndpoint "inner/" and ExtranetEndpoint "outer", where the last two stand for real addresses. Today a reader gets those three strings back and nothing more; plain concatenation for the inside case would give "inner//account/login". With the new methods, ResolveLoginUrl(true) gives "inner/account/login" and ResolveLoginUrl(false) gives "outer/account/login". ResolveEndpoint(true) returns "inner/" with its slash intact, because only the joining step trims slashes.

Now let IntranetEndpoint be two spaces, which is easily typed into a form. The property still returns the two spaces, but ResolveEndpoint(true) treats them as blank and returns "outer", so the login address for the inside caller becomes "outer/account/login". If ExtranetEndpoint is blank too, both methods return null for this record. A blank LoginUrl also gives null and not the bare endpoint, since an endpoint is not a login page. A complete LoginUrl comes back for either network even when no endpoint is filled in at all.

Two limits are worth accepting. A login address typed as a host name without a scheme is taken for a path, because nothing in the text distinguishes the two. An endpoint that carries a query string would join badly, but an endpoint is meant to be a base address, so I do not handle that. The comments on the three properties should state the expected content, so that whoever fills in or reads these values knows the rule.

Existing code is unaffected. I know that the controller loads this type by key, the service creates it with an object initializer and the app instance model points at it through a foreign key; none of that touches the new methods, and the properties, column names and lengths stay as they are. The explicit ISDKReference.Key stays too. Code that holds only an ISDKReference cannot call the new methods until that interface declares them, which is a separate decision about a wider contract.

A test should pin down the asymmetry first: with only an intranet endpoint filled in, the inside caller gets it and the outside caller gets null. Then it should cover white space counting as blank, the fallback for the inside caller, and the four combinations of trailing and leading slash all giving exactly one slash at the joint. Last come a complete address with an upper-case scheme and one with a double slash, both returned as entered apart from surrounding white space.

@@ -3,7 +3,8 @@
  * assembly name, version, title and product name, the SDK client type name, and client
  * credentials. It also holds a login address, extranet and intranet endpoints, a lock flag and a
  * sort number. The class implements ISDKReference and exposes the inherited Key through that
- * interface.
+ * interface. Two methods work out which endpoint and which login address apply to a caller inside
+ * or outside the intranet.
  */
 using System;
 using Torlador.Melbetro.SDK;
@@ -67,13 +68,25 @@
         [StringType("auth", "客户端授权", 30, 200)]
         public string Authorization { get; set; }
 
+        /// <summary>
+        /// LoginUrl is either a complete address or a path below the endpoint. A path serves both
+        /// networks; ResolveLoginUrl joins it to the endpoint that applies to the caller.
+        /// </summary>
         [StringType("login_url", "客户端登录地址", 32, 100)]
         public string LoginUrl { get; set; }
 
+        /// <summary>
+        /// ExtranetEndpoint is the base address for callers outside the intranet. ResolveEndpoint
+        /// also uses it for callers inside when IntranetEndpoint is blank.
+        /// </summary>
         [StringType("extranet_endpoint", "外网地址", 36, 200)]
         [Text("外网地址")]
         public string ExtranetEndpoint { get; set; }
 
+        /// <summary>
+        /// IntranetEndpoint is the base address for callers inside the intranet. ResolveEndpoint
+        /// never returns it for a caller outside.
+        /// </summary>
         [StringType("intranet_endpoint", "内网地址", 38, 200)]
         [Text("内网地址")]
         public string IntranetEndpoint { get; set; }
@@ -96,5 +109,53 @@
         string ISDKReference.Key => base.Key;
 
         #endregion
+
+        #region Addresses
+
+        /// <summary>
+        /// Picks the endpoint for a caller on the given network. A caller inside the intranet falls
+        /// back to ExtranetEndpoint; a caller outside has no fallback, because an intranet address
+        /// is of no use there. Returns null when no endpoint applies.
+        /// </summary>
+        public string ResolveEndpoint(bool fromIntranet)
+        {
+            if (fromIntranet && !string.IsNullOrWhiteSpace(IntranetEndpoint))
+            {
+                return IntranetEndpoint.Trim();
+            }
+
+            return string.IsNullOrWhiteSpace(ExtranetEndpoint) ? null : ExtranetEndpoint.Trim();
+        }
+
+        /// <summary>
+        /// Returns the login address for a caller on the given network. A complete LoginUrl is
+        /// returned as entered, a path is joined to the endpoint from ResolveEndpoint. Returns null
+        /// when LoginUrl is blank, or when it is a path and no endpoint applies.
+        /// </summary>
+        public string ResolveLoginUrl(bool fromIntranet)
+        {
+            if (string.IsNullOrWhiteSpace(LoginUrl))
+            {
+                return null;
+            }
+
+            var loginUrl = LoginUrl.Trim();
+            if (IsCompleteAddress(loginUrl))
+            {
+                return loginUrl;
+            }
+
+            var endpoint = ResolveEndpoint(fromIntranet);
+            return endpoint == null ? null : endpoint.TrimEnd('/') + "/" + loginUrl.TrimStart('/');
+        }
+
+        private static bool IsCompleteAddress(string address)
+        {
+            return address.StartsWith("http://", StringComparison.OrdinalIgnoreCase)
+                || address.StartsWith("https://", StringComparison.OrdinalIgnoreCase)
+                || address.StartsWith("//", StringComparison.Ordinal);
+        }
+
+        #endregion
     }
 }
